When a device fails, the examination's session does not come out whole. If the devices refuse to start on a session that already holds a record, the session stays set up for live input and is not shown as recorded. If the input is opened anew after a failure, it always comes back as monitoring only, in whichever window is active, so an interrupted recording silently ends. A refused test signal switch still shows as switched. Wanted: a failed start shows the record again, reopening continues in the same window with recording as it was, and the test signal state matches the devices.

I start from what the input code does when everything goes well, because the failures are defined by what they skip. StartInput turns a session into a live one: a record in state Fixed becomes RecordingProvided, Inputing goes on, and the data shell and montage are set up for input before the devices are asked to run. StopInput does the reverse at the end of a normal input. The trouble is that the devices are asked last, so a refusal comes when the session is already live.

In the present failure branch of StartInput only two things are undone: the controller is shut down and Inputing goes back to false. The input state, the data shell and the montage adopted for input stay. Nothing puts them right afterwards either, since StopInput returns at once unless IsInputing holds, and after a failed start the controller has just been shut down.

Take a session whose Input.State is Fixed, with REC pressed while the amplifier is unplugged. Under the present lines the state goes to RecordingProvided, StartUp returns false, and the session ends with Inputing false and State still RecordingProvided. Under the new lines the same press ends with State back at Fixed, the binaries reconciled, the shell reallocated and the montage adopted with the same arguments a normal stop uses.

StopInput already contains the right sequence for that, including the care for Autonomous, which must be off while the record is read back and restored afterwards for the live trends. Copying it into the failure branch would give two versions that drift apart, so I move it into one method, ShowAsRecorded, and call it from both. The order of its steps stays as it is in StopInput.

One step does not belong to a failed start: PostProcessInputTimeOccurrences. Judging by its name it finishes the time occurrences an input has produced, and a start that was refused has produced none. I do not want to run it over an old record as a side effect of an unplugged cable, so the method takes a flag saying whether an input really ran, and only StopInput passes true.

The restoration has to come before ProcessHALError, not after. The error manager calls ReanimateInput on the document, and it is probably reached from that very call. If so, a new start can run inside the failing one, and it must find a session that is at rest. Restoring later would take a session that has just gone live again and turn it back into a record under a running input.

The second gap is in ReanimateInput itself. It calls SwitchInputState with Record false, so whatever was going on before the failure, the input returns as monitoring. For a long examination that is the worst outcome: the curves scroll again and look right, while nothing is written until someone notices that REC is not checked.

It also takes its session from CaptureCandidate, the active EEG window's own session. After a failure the active window need not be the one that was being fed. With the review window in front there is probably no candidate at all and the reopening does nothing; with another session's window in front the input would go there. That was already awkward for monitoring, but with recording resumed it would be a real fault, so the two have to be solved together.

I therefore let the form remember three things: the window and session of the last input and whether it was asked to record. StartInput sets them once the session is ready, SwitchRecordState updates the recording wish, and StopInput takes the actual Recording value before it switches recording off. That last reading matters because recording may also be switched by code outside these commands. StartInput then receives the session as an argument, and SwitchInputState keeps its signature and passes CaptureCandidate, so the panel and scenario code that stops the input through it compiles and works as before.

With a recording running and a failure in between, the present lines reopen with Record false. The new lines reopen with the remembered session and Record true, so SetRecording(true) is reached in the same session. If only monitoring ran, recordRequested is false and the reopened input monitors, as today.

There are cases where resuming is wrong. If the remembered window has been closed, its session is no longer something to record into, so I check that the window is still among the document's windows and otherwise fall back to the active session without recording, which is today's behaviour. The windowless input of a dialog, such as the impedance check, must not inherit a recording wish either, hence the test on CaptureEEGWindowMode. One consequence I accept: if a deliberate stop of a recording itself ends in a hardware error and the input is then reopened, it records again; pressing REC turns it off.

Engaging the devices for a new session is the longest part of StartInput, and its refusal is of another kind: when no channels are found it returns before the session is given anything. I move it into EngageDeviceInput with the same steps, so that StartInput reads as engage, prepare, start, and show as recorded on refusal. A new session whose devices then refuse to start keeps the input it has been given, in state Provided; I do not try to take that back, because the document may already have been saved to its temporary file.

The test signal has a smaller form of the same fault. TestSignalActive is toggled first, and when HotSwitch returns false the flag stays toggled. With the signal off and a device that refuses, the session then says true. I keep the old value and put it back before ProcessHALError, so an input reopened from there starts with the state the devices probably still have. I read a false result as the switch not taken; whether one of several devices can switch while another refuses still has to be checked.

A test should pin down the start with a controller that refuses: a Fixed session ends Fixed with Inputing false, and Autonomous has the value it had before. It should also check that reopening after an interrupted recording records in the same session with another window active, that it only monitors after REC was switched off, that it does not record once the window is closed, and that a refused test signal leaves the flag unchanged.

@@ -17,6 +17,16 @@
 	/// </summary>
 	internal partial class DocumentForm
 	{
+		/// <summary>
+		/// The window and the session of the last input, kept past its end: an input opened anew
+		/// after a device failure goes on there, whichever window is active by then.
+		/// </summary>
+		private EEGWindow inputWindow;
+		private Session inputSession;
+
+		/// <summary>The last input was to be recorded, not only monitored.</summary>
+		private bool recordRequested;
+
 		partial void RegisterAcquisitionCommands()
 		{
 			Register("MON", delegate { if (Program.DeviceController.IsIdle) StartEEGInput(false); else SwitchRecordState(false); },
@@ -79,7 +89,7 @@
 			UpdateCommands();
 		}
 
-		/// <summary>The session the input goes to: the active EEG window's own session.</summary>
+		/// <summary>The session a new input goes to: the active EEG window's own session.</summary>
 		private Session CaptureCandidate
 		{
 			get
@@ -129,7 +139,7 @@
 		public void SwitchInputState(bool State, bool Record, bool UpdateWindows)
 		{
 			if (State)
-				StartInput(Record);
+				StartInput(CaptureCandidate, Record);
 			else
 				StopInput();
 			OnDeviceControllerStateChanged(true, Record);
@@ -137,18 +147,27 @@
 				UpdateCommands();
 		}
 
-		/// <summary>Opens the input anew after the device failed.</summary>
+		/// <summary>
+		/// Opens the input anew after the device failed: in the window it ran in, recording again
+		/// if it was recorded. Once that window is closed, the active session is monitored.
+		/// </summary>
 		public void ReanimateInput()
 		{
-			SwitchInputState(true, false, true);
-		}
-
-		/// <summary>
-		/// Starts the configured devices for the active session: a session not recorded yet first
-		/// takes its input (channels, data sources, binaries) and montage from them. The EEG window
-		/// then scrolls with the input, translating what the device controller gathers.
-		/// </summary>
-		private bool StartInput(bool Record)
+			// a dialog's own input has no window to go on in, and never records
+			bool resume = Program.DeviceController.CaptureEEGWindowMode && GetDocumentWindows().OfType<EEGWindow>().Contains(inputWindow);
+			bool record = resume && recordRequested;
+			StartInput(resume ? inputSession : CaptureCandidate, record);
+			OnDeviceControllerStateChanged(true, record);
+			UpdateCommands();
+		}
+
+		/// <summary>
+		/// Starts the configured devices for the session: a session not recorded yet first takes
+		/// its input and montage from them. The EEG window then scrolls with the input, translating
+		/// what the device controller gathers. When the devices do not start, the session is shown
+		/// as recorded again.
+		/// </summary>
+		private bool StartInput(Session session, bool Record)
 		{
 			DeviceController controller = Program.DeviceController;
 			List<DeviceDescription> devices = Config.Data.InputDefPar.MainDevDesc ?? new List<DeviceDescription>();
@@ -164,43 +183,23 @@
 				controller.ProcessHALError();
 				return false;
 			}
-			Session session = CaptureCandidate;
 			if (session == null)
 				return false;
 			EEGWindow window = GetOriginalEegWindow(session);
 
 			if (!session.Input.IsSecured())
 			{
-				ResourceManager resMan = new ResourceManager(session, Config.Data.InputDefPar, Program.CommProfileList);
-				InputComposite input = resMan.EngageInput(InputDataType.Hardware, EngageInputMode.Device);
-				if (input == null || input.Channels.Count == 0)
-				{
-					ErrorManager.ProcessError(null, EEG9ErrorCode.InputEEG_ChannelsAbsent, null, MBoxButtons.OK, ExtentionButtons.StandardMask);
+				if (!EngageDeviceInput(session, devices))
 					return false;
-				}
-				// The engagement gives each device's source the rate it indexes filters by; the
-				// input runs at the configured rate as its device takes it, which the device
-				// controller reads back from that source as it starts.
-				foreach (DeviceDescription device in devices)
-				{
-					Resource_MultiChannel resource = device.Resource as Resource_MultiChannel;
-					DataSource source = resource != null ? input.GetDataSource(DataSource.ConstructID(resource.DeviceIndex)) : null;
-					if (source != null)
-						source.SamplingFrequency = (int)resource.ValidateSamplingFrequency(Config.Data.InputDefPar.SamplingFrequency, device.ProtocolClass, SamplingFrequencyMode.InputControl, Program.TestModeEnabled);
-				}
-				session.Input = input;
-				session.View = Program.MontageList.GetAppropriateMontage(input, input.Commutation, resMan.GetMainMasterEngagedResource(), Config.Data.InputDefPar, true, true).Clone() as ViewComposite;
-				session.Parameters.InputAllowed = true;
-				// A new examination is kept in a temporary file from its first input on.
-				if (string.IsNullOrEmpty(DocumentFile.DocumentFileName))
-					DocumentFile.SaveDocumentAs(CreateExamManager.GetTemporaryPathGARLARAFileName(".garlara"), true, true, false);
-				DocumentFile.ReconcileBinaries(session, 0);
-				session.Input.State = ProcessingSecureState.Provided;
 			}
 			else if (session.Input.State == ProcessingSecureState.Fixed)
 				// the input goes on with the session's record: it keeps the record's start time
 				session.Input.State = ProcessingSecureState.RecordingProvided;
 
+			// what an input opened anew after a failure goes on with, a failure to start included
+			inputWindow = window;
+			inputSession = session;
+			recordRequested = Record;
 			controller.CaptureEegWindow = window;
 			session.Parameters.Inputing = true;
 			// The devices' conserved samples count from 0 in each input; the view translates what
@@ -220,7 +219,8 @@
 			if (!controller.StartUp(devices, true, true, false))
 			{
 				controller.ShutDown();
-				session.Parameters.Inputing = false;
+				// before the error is processed: that may open the input anew
+				ShowAsRecorded(session, false);
 				controller.ProcessHALError();
 				return false;
 			}
@@ -233,11 +233,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives a session not recorded yet its input (channels, data sources, binaries) and
+		/// montage from the configured devices. Without any channel the session stays untouched.
+		/// </summary>
+		private bool EngageDeviceInput(Session session, List<DeviceDescription> devices)
+		{
+			ResourceManager resMan = new ResourceManager(session, Config.Data.InputDefPar, Program.CommProfileList);
+			InputComposite input = resMan.EngageInput(InputDataType.Hardware, EngageInputMode.Device);
+			if (input == null || input.Channels.Count == 0)
+			{
+				ErrorManager.ProcessError(null, EEG9ErrorCode.InputEEG_ChannelsAbsent, null, MBoxButtons.OK, ExtentionButtons.StandardMask);
+				return false;
+			}
+			// The engagement gives each device's source the rate it indexes filters by; the
+			// input runs at the configured rate as its device takes it, which the device
+			// controller reads back from that source as it starts.
+			foreach (DeviceDescription device in devices)
+			{
+				Resource_MultiChannel resource = device.Resource as Resource_MultiChannel;
+				DataSource source = resource != null ? input.GetDataSource(DataSource.ConstructID(resource.DeviceIndex)) : null;
+				if (source != null)
+					source.SamplingFrequency = (int)resource.ValidateSamplingFrequency(Config.Data.InputDefPar.SamplingFrequency, device.ProtocolClass, SamplingFrequencyMode.InputControl, Program.TestModeEnabled);
+			}
+			session.Input = input;
+			session.View = Program.MontageList.GetAppropriateMontage(input, input.Commutation, resMan.GetMainMasterEngagedResource(), Config.Data.InputDefPar, true, true).Clone() as ViewComposite;
+			session.Parameters.InputAllowed = true;
+			// A new examination is kept in a temporary file from its first input on.
+			if (string.IsNullOrEmpty(DocumentFile.DocumentFileName))
+				DocumentFile.SaveDocumentAs(CreateExamManager.GetTemporaryPathGARLARAFileName(".garlara"), true, true, false);
+			DocumentFile.ReconcileBinaries(session, 0);
+			session.Input.State = ProcessingSecureState.Provided;
+			return true;
+		}
+
 		/// <summary>Recording goes on or off while the input runs.</summary>
 		private void SwitchRecordState(bool Record)
 		{
 			if (!IsInputing)
 				return;
+			recordRequested = Record;
 			Program.DeviceController.CaptureSession.SharedParameters.SetRecording(Record);
 			OnDeviceControllerStateChanged(false, true);
 		}
@@ -255,12 +290,24 @@
 				return;
 			EEGWindow window = controller.CaptureEegWindow;
 			Session session = controller.CaptureSession;
+			// kept for an input opened anew, should a device failure be what ends this one
+			recordRequested = session.SharedParameters.Recording;
 			window.FirePerformViewOperation(ViewOperationEx.TerminateScroll);
 			controller.AssemblyLine.EventTranslatedData -= InstantMan.OnEventTranslatedData;
 			controller.SwitchConveyorState(0);
 			controller.AssemblyLine.CompleteDataProcessing();
 			session.SharedParameters.SetRecording(false);
 			controller.ShutDown();
+			ShowAsRecorded(session, true);
+			controller.ProcessHALError();
+		}
+
+		/// <summary>
+		/// Takes the session out of the input, the devices being shut down, and shows it as
+		/// recorded: after an input that ran, or after one the devices did not start.
+		/// </summary>
+		private void ShowAsRecorded(Session session, bool InputRan)
+		{
 			session.Parameters.Inputing = false;
 			// the live trends' session shares the input and marks it live (Autonomous): the record is read back
 			// as recorded, and the mark stays for the next input, whose windows the live trends keep
@@ -268,26 +315,33 @@
 			session.Input.Autonomous = false;
 			if (session.Input.State == ProcessingSecureState.RecordingProvided)
 				session.Input.State = ProcessingSecureState.Fixed;
-			session.PostProcessInputTimeOccurrences();
+			// an input that did not start has left no occurrences to process
+			if (InputRan)
+				session.PostProcessInputTimeOccurrences();
 			if (session.Input.State == ProcessingSecureState.Fixed)
 				DocumentFile.ReconcileBinaries(session, 0);
 			session.ReallocateDataShell();
 			AdoptMontage(session, true, true, true);
 			session.Input.Autonomous = live;
-			controller.ProcessHALError();
 		}
 
 		/// <summary>
 		/// The test signal goes on or off in the running input: the devices switch it as they can
-		/// (HotSwitch), the session's views follow its state.
+		/// (HotSwitch), the session's views follow its state. A switch that fails leaves the state
+		/// as it was.
 		/// </summary>
 		private void SwitchTestSignal()
 		{
 			DeviceController controller = Program.DeviceController;
 			SessionSharedParameters shared = controller.CaptureSession.SharedParameters;
-			shared.TestSignalActive = !shared.TestSignalActive;
+			bool active = shared.TestSignalActive;
+			shared.TestSignalActive = !active;
 			if (!controller.HotSwitch())
+			{
+				// before the error is processed: that may open the input anew
+				shared.TestSignalActive = active;
 				controller.ProcessHALError();
+			}
 			OnDeviceControllerStateChanged(true, false);
 		}
 	}
